The dashboard test pushes the car along world z, so its 72 km/h and gear 2 checks only hold if the car happens to face +z. Neither vehicle test proves the gauges read speed against the vehicle's own facing. Both should still pass when the vehicle is turned.

In the dashboard test the car's Rigidbody gets a velocity of (0, 0, 20) in world space. The comment right below it says "20 m/s along the car shows as 20 × 3.6 = 72 km/h, in gear 2". That is only true if the car points down world +z. If the scene ever places the car at another yaw, the test breaks or checks the wrong thing. At yaw 120 the car's forward part of (0, 0, 20) is 20·cos 120° = −10 m/s, so the gauges would probably show a reverse reading rather than "72" and "2". The gear test already uses vehicle.transform.forward for its pushes, which is the right way. But it never turns the vehicle away from its spawn facing, so it cannot catch gauges that wrongly read world z either.

I set the dashboard push to car.transform.forward * 20, the same way the gear test does it. I also turn the car to yaw 120 first, so the check cannot pass by luck of the spawn orientation. With the fix, the forward speed is 20 m/s whatever the yaw, so the expected "72", gear "2" and needle angle stay as they are. In the gear test I turn each vehicle to yaw 210 right after getting in. That yaw has a negative world z forward, so "backing" at −5 along forward means moving toward world +z. R in red can then only show if the gauges measure speed against the vehicle's facing. I keep the comments true, since they already speak of speed along the car.

I turn the vehicle through transform.eulerAngles after GetInVehicle and before the velocity is set. The existing Engine.Frames calls then let physics pick up the new pose before any reading. In the gear test the turn is outside the automatic/manual loop. The loop resets the velocity to zero each time and reads forward fresh, so both gear modes run at the turned facing. Getting out and the later assertions do not depend on orientation.

No check is dropped or loosened. The expected texts, colours and needle angle are unchanged. Only the pushes now rest on the vehicle's own axes.

@@ -425,7 +425,10 @@
 		var car = GameObject.Find("Car");
 		var vehicle = Game_ui.vehicleUI;
 		Assert.True(Camera.main.GetComponent<GameControl>().GetInVehicle(car.GetComponent<CarComponents>().handleTrigger));
-		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
+		// The car is turned off the world axes first, so the reading must come from its speed
+		// along its own forward and not from world z.
+		car.transform.eulerAngles = new Vector3(0, 120, 0);
+		car.GetComponent<Rigidbody>().velocity = car.transform.forward * 20;
 		Engine.Frames(2);
 		Assert.True(Game_ui.panels.tachometer.activeSelf);
 		Assert.True(Game_ui.panels.vehicleControl.activeSelf);
@@ -456,6 +459,9 @@
 			var vehicle = GameObject.Find(name);
 			var door = name == "Car" ? vehicle.GetComponent<CarComponents>().handleTrigger : vehicle.GetComponent<BikeComponents>().handleTrigger;
 			Camera.main.GetComponent<GameControl>().GetInVehicle(door);
+			// Facing away from world +z, backing moves toward +z, so R can only show if the
+			// gauges read the velocity against the vehicle's own facing.
+			vehicle.transform.eulerAngles = new Vector3(0, 210, 0);
 			foreach (bool automatic in new[] { true, false })
 			{
 				vehicle.GetComponent<VehicleGauges>().automaticGear = automatic;
